When an ots_ request fails because the stored traces for a block don't check out, the error only says the traces are "incomplete or inconsistent" or "unavailable". It doesn't say which transaction position is at fault, or whether the stored entry was missing or just undecodable. Operators have to re-trace the block by hand to find out what went wrong.

The errors should name the specific reason and the first offending transaction position. Keep the existing error codes and the existing outcomes: the same inputs should still succeed or fail exactly as they do now.

Read and Validate are the two gates that decide whether the ots_ methods trust the stored Parity-style traces for a block. Both collapse several distinct failures into one sentence. Read returns "Stored traces for block N (hash) are unavailable; OTS cannot certify complete history." in two cases: when the span from the store is empty, and when the serializer turns a non-empty span into null. Those are quite different situations. The first means the block was never traced or the entry was pruned. The second means an entry exists but cannot be decoded, which points at a format or corruption problem.

Validate is worse for diagnosis. A single compound condition ORs together seven separate faults and answers all of them with "Incomplete or inconsistent transaction traces for block N.":
- a missing position,
- an out-of-range position,
- a position already seen,
- a transaction hash that disagrees with the block's transaction at that position,
- a null Action,
- a foreign block hash,
- a foreign block number.

The final gap check uses Array.IndexOf(present, false) only to test for a negative result. It already holds the first uncovered position and throws it away.

I want to keep every decision exactly as it is and only make the text carry the reason. For Validate, I'll move the compound condition into a private helper. The helper runs the same checks in the same order and returns a short reason string for the first one that fails. It marks the position in present only when all checks pass, which is what the loop does now. Because the checks stay in the original short-circuit order, the out-of-range test still runs before present[position] and before indexing block.Transactions. That means the helper cannot throw where the old expression could not.

The message keeps its old prefix and appends ": reason." I prefer this to a table of separate messages with error codes. The return type is a plain string, and the callers just pass it on: OtsRpcModule reads it next to the out validatedPositions, and TracePositionRecord checks it for null. A richer result type would force both callers to change for no behavioural gain.

I considered having the helper hand back the position through an out parameter and letting the loop set present itself. Letting the helper mark the slot is simpler, though. It avoids a second pattern match on TransactionPosition, and the nullable's underlying type doesn't matter because the helper indexes with the same matched variable the old code used. For the gap case, I'll keep the IndexOf result in a local and print it.

For Read, I'll split the single condition into an IsEmpty branch and a deserialize branch. Each keeps the existing "Stored traces for block N (hash) are unavailable" lead and the "OTS cannot certify complete history" tail, with the cause inserted in the middle. The comment above the span still holds: the span is fetched by hash and released in the finally block on every path. The deserializer still runs only for a non-empty span. The file's header comment says Read returns an error in those two cases. I'll extend it to say the error names which case happened and that Validate names the first offending position. The summary on Validate says "a duplicate or a gap returns a message", so I'll sharpen that to mention the position and the reason.

Some edge cases need care. Traces whose TransactionHash is null, such as reward traces, are still skipped before the helper runs. A block with no transactions still gives a zero-length present array, IndexOf still returns -1, and the result is still null. On failure, validatedPositions is still the partially filled array, as before, because the helper marks a slot only on success. Cancellation is still checked once per trace before any inspection. The error code in Read stays ErrorCodes.ResourceUnavailable in both branches.

Take block 100 with three transactions, where the stored traces cover positions 0 and 2. Today the answer is "Incomplete transaction traces for block 100." With the new lines it becomes "Incomplete transaction traces for block 100: no trace for the transaction at position 1." If instead two traces both claim position 0, today's answer is "Incomplete or inconsistent transaction traces for block 100." and the new answer adds ": position 0 is traced more than once." A trace with position 7 in that block now reports "position 7 is outside the block's 3 transactions". For Read, a block whose entry is absent now says "no entry is stored". An entry that deserializes to null says "the stored entry could not be decoded".

Tests should pin down one message per reason in Validate. They should check that the gap message names the lowest uncovered position, and that a valid block still returns null with validatedPositions all true. They should also check that reward traces without a hash are ignored, and that an out-of-range position reports the range instead of throwing. For Read, a test should show that the empty span and the null-deserialize case produce different texts with the same error code. It should also show that DangerousReleaseMemory is still called in both cases.

@@ -1,8 +1,9 @@
 /*
  * Reads and checks the stored Parity-style traces that the ots_ methods use, and starts the trace
  * address index during node start-up. Read needs Trace among the configured trace types and
- * returns an error when a block's entry is empty or deserializes to null. Validate then checks
- * those traces against the block's transactions.
+ * returns an error, naming which of the two happened, when a block's entry is empty or
+ * deserializes to null. Validate then checks those traces against the block's transactions and
+ * names the first offending position and why it failed.
  */
 using Valteren.Api.Steps;
 using Valteren.Blockchain.Tracing.ParityStyle;
@@ -25,9 +26,11 @@
         var span = store.GetSpan(header.Hash!);
         try
         {
-            if (!span.IsEmpty && serializer.Deserialize(span) is { } traces)
+            if (span.IsEmpty)
+                return new SearchResult<List<ParityLikeTxTrace>>($"Stored traces for block {header.Number} ({header.Hash}) are unavailable: no entry is stored; OTS cannot certify complete history.", ErrorCodes.ResourceUnavailable);
+            if (serializer.Deserialize(span) is { } traces)
                 return new SearchResult<List<ParityLikeTxTrace>>(traces);
-            return new SearchResult<List<ParityLikeTxTrace>>($"Stored traces for block {header.Number} ({header.Hash}) are unavailable; OTS cannot certify complete history.", ErrorCodes.ResourceUnavailable);
+            return new SearchResult<List<ParityLikeTxTrace>>($"Stored traces for block {header.Number} ({header.Hash}) are unavailable: the stored entry could not be decoded; OTS cannot certify complete history.", ErrorCodes.ResourceUnavailable);
         }
         finally
         {
@@ -41,8 +44,8 @@
     /// <summary>
     /// Each trace with a transaction hash must name a distinct, in-range position whose transaction
     /// hash, block hash and block number all agree, and every position must be covered. A duplicate
-    /// or a gap returns a message; null means valid, and in that case validatedPositions is all
-    /// true.
+    /// or a gap returns a message that names the first offending position and the reason; null
+    /// means valid, and in that case validatedPositions is all true.
     /// </summary>
     internal static string? Validate(Block block, List<ParityLikeTxTrace> traces, CancellationToken ct, out bool[] validatedPositions)
     {
@@ -53,16 +56,34 @@
             ct.ThrowIfCancellationRequested();
             if (trace.TransactionHash is null)
                 continue;
-            if (trace.TransactionPosition is not { } position ||
-                (uint)position >= (uint)present.Length || present[position] ||
-                trace.TransactionHash != block.Transactions[position].Hash ||
-                trace.Action is null || trace.BlockHash != block.Hash || trace.BlockNumber != block.Number)
-            {
-                return $"Incomplete or inconsistent transaction traces for block {block.Number}.";
-            }
-            present[position] = true;
+            if (TryMarkPosition(block, trace, present) is { } reason)
+                return $"Incomplete or inconsistent transaction traces for block {block.Number}: {reason}.";
         }
-        return Array.IndexOf(present, false) < 0 ? null : $"Incomplete transaction traces for block {block.Number}.";
+        int missing = Array.IndexOf(present, false);
+        return missing < 0 ? null : $"Incomplete transaction traces for block {block.Number}: no trace for the transaction at position {missing}.";
+    }
+
+    /// <summary>
+    /// Checks one trace against the block in the same order Validate always has and marks its
+    /// position as covered. Returns null on success, or the reason the trace was rejected, in which
+    /// case nothing is marked.
+    /// </summary>
+    private static string? TryMarkPosition(Block block, ParityLikeTxTrace trace, bool[] present)
+    {
+        if (trace.TransactionPosition is not { } position)
+            return $"trace for transaction {trace.TransactionHash} has no position";
+        if ((uint)position >= (uint)present.Length)
+            return $"position {position} is outside the block's {present.Length} transactions";
+        if (present[position])
+            return $"position {position} is traced more than once";
+        if (trace.TransactionHash != block.Transactions[position].Hash)
+            return $"transaction hash {trace.TransactionHash} does not match the transaction at position {position}";
+        if (trace.Action is null)
+            return $"trace at position {position} has no action";
+        if (trace.BlockHash != block.Hash || trace.BlockNumber != block.Number)
+            return $"trace at position {position} names block {trace.BlockNumber} ({trace.BlockHash})";
+        present[position] = true;
+        return null;
     }
 }
 
